The battery calculator spells out the same arithmetic more than once. Each per-state power draw is applied to its duration twice: once for a single sample and once, by hand, for the last sample of a burst and the gap before the next burst. The external sensor's term in that burst gap is also bolted on separately. Both pack runtimes repeat the capacity-times-derating-over-power step. If a power figure or a state changes, every copy must be kept in step. The calculation should state each rule once and return the same runtimes as today.

Today `GetAveragePower_W` builds the energy of one sample by multiplying four durations by the four power constants. These are executing at `ExecutingPower_W`, warming up at `WarmingUpPower_W`, sleeping at `SleepingPower_W` and the external sensor at `ExternalSensorPower_W`. In burst mode it then does the same weighting again, inline, for the tail of the burst. The last sample's acquisition time plus the awake part of the gap goes at the executing rate, the gap's warm-up at the warming-up rate and its sleep at the sleeping rate. Afterwards an `if` on `ExternalSensorPowerEnabled` adds the sensor term on its own line.

So the mapping from "time spent in a state" to "joules" exists twice. The two copies are also shaped differently: one is a single four-term sum, the other a three-term sum plus a conditional top-up. If someone adds a fifth state, or changes which constant belongs to which state, they have to find both places and read two layouts to confirm they agree. The two public runtime methods have the same problem on a smaller scale. Each multiplies a capacity by a derating factor and divides by the average power, and they differ only in which constant and which property they pick.

I want one private static helper that takes the four durations and returns the energy, and one that takes a capacity and a derating factor and returns hours. The sample energy becomes a call with the four accessor results, in the same order as now. The burst tail becomes a second call: executing time is `lastSampleAcquiring_sec + gapAwake_sec`, warm-up is `gapWarmingUp_sec`, sleep is `gapSleeping_sec`, and the sensor time is `lastSampleAcquiring_sec + gap_sec - gapSleeping_sec` when the sensor is enabled and 0 otherwise. That folds the separate `if` into the same call, so the burst tail reads like the sample case.

I considered moving the sensor-enabled decision into the helper. The single-sample path, though, takes its sensor seconds from `GetSecondsRunningExternalSensor()`, which probably already accounts for whether the sensor is powered. Checking the flag again there would either do nothing or double-handle it. So the helper stays a pure weighting of durations, and the burst branch decides its own sensor seconds just as it decided them before. I also keep the burst-specific quantities (`lastSampleAcquiring_sec`, `gapAwake_sec` and the rest) where they are. They describe the cycle's shape, not the power model.

Behaviour should not move. The public method names and signatures stay, as do the constants, the derating properties and their defaults. The desktop view model sets the factors as percentages divided by 100 and calls both runtime methods, and that keeps working as is. For the single-sample energy the four terms are still summed left to right in the same order, so the result is bit-for-bit identical. With the sensor disabled, the burst tail now adds `0 * ExternalSensorPower_W`, which is exactly zero. With it enabled, the sensor term is added inside the tail's sum rather than after `(SamplesPerBurst - 1) * sampleEnergy_J`, which may change the last bit of the result through rounding and nothing more.

Take a fixed-rate configuration with `SampleInterval` of 60 whose accessors report 10 s executing, 5 s warming up, 45 s sleeping and 0 s on the sensor. Today the sample energy is 30 + 7.5 + 0.225 = 37.725 J. The average power is 37.725 / 60 = 0.62875 W, and the small pack gives 40 × 0.8 / 0.62875 ≈ 50.9 hours. The large pack gives 220 × 0.85 / 0.62875 ≈ 297.4 hours. With the helpers the same four numbers reach the same sum and the same division, so both figures come out identical.

For a burst configuration with the sensor disabled, the tail's energy was (acquiring + awake) × 3.0 + warm-up × 1.5 + sleep × 0.005, and the `if` added nothing. The helper computes the same three products plus a zero fourth term. The burst energy may therefore change only in its last bit, because the tail's terms are now summed before being added to `(SamplesPerBurst - 1) * sampleEnergy_J`, and the division by `BurstInterval` is unchanged.

The existing tests already cover the important relations. They check that sleeping beats staying awake, that a burst beats always-awake, that halving the alkaline factor halves only the small pack's runtime, and that halving the NiMH factor halves the large pack's runtime. Those tests should pass untouched. A useful addition is a burst case with the external sensor enabled, comparing the runtime against a hand-computed value to about six decimals, so the folded sensor term is pinned down.

@@ -28,11 +28,19 @@
         public double NiMHDeratingFactor { get; set; } = DefaultNiMHDeratingFactor;
 
         public double GetSmallBatteryRuntimeHours(L200XSamplingConfigurationModel config) {
-            return SmallBatteryCapacity_Wh * AlkalineDeratingFactor / GetAveragePower_W(config);
+            return GetRuntimeHours(SmallBatteryCapacity_Wh, AlkalineDeratingFactor, config);
         }
 
         public double GetLargeBatteryRuntimeHours(L200XSamplingConfigurationModel config) {
-            return LargeBatteryCapacity_Wh * NiMHDeratingFactor / GetAveragePower_W(config);
+            return GetRuntimeHours(LargeBatteryCapacity_Wh, NiMHDeratingFactor, config);
+        }
+
+        /// <summary>
+        /// Usable share of a pack's capacity divided by the configuration's average draw.
+        /// </summary>
+        private static double GetRuntimeHours(double capacity_Wh, double deratingFactor,
+                                              L200XSamplingConfigurationModel config) {
+            return capacity_Wh * deratingFactor / GetAveragePower_W(config);
         }
 
         /// <summary>
@@ -41,10 +49,10 @@
         /// its acquisition) and the gap up to the next burst.
         /// </summary>
         private static double GetAveragePower_W(L200XSamplingConfigurationModel config) {
-            double sampleEnergy_J = config.GetSecondsExecutingSample() * ExecutingPower_W
-                                    + config.GetSecondsWarmingUpBeforeSamples() * WarmingUpPower_W
-                                    + config.GetSecondsSleepingBetweenSamples() * SleepingPower_W
-                                    + config.GetSecondsRunningExternalSensor() * ExternalSensorPower_W;
+            double sampleEnergy_J = GetEnergy_J(config.GetSecondsExecutingSample(),
+                                                config.GetSecondsWarmingUpBeforeSamples(),
+                                                config.GetSecondsSleepingBetweenSamples(),
+                                                config.GetSecondsRunningExternalSensor());
             if (config.SampleMode != SamplingModeType.Burst) {
                 return sampleEnergy_J / config.SampleInterval;
             }
@@ -55,14 +63,26 @@
             double gapSleeping_sec = config.GetSecondsSleepingBetweenBursts();
             double gapAwake_sec = gap_sec - gapWarmingUp_sec - gapSleeping_sec;
 
+            double gapExternalSensor_sec = config.ExternalSensorPowerEnabled
+                ? lastSampleAcquiring_sec + gap_sec - gapSleeping_sec
+                : 0;
+
             double burstEnergy_J = (config.SamplesPerBurst - 1) * sampleEnergy_J
-                                   + (lastSampleAcquiring_sec + gapAwake_sec) * ExecutingPower_W
-                                   + gapWarmingUp_sec * WarmingUpPower_W
-                                   + gapSleeping_sec * SleepingPower_W;
-            if (config.ExternalSensorPowerEnabled) {
-                burstEnergy_J += (lastSampleAcquiring_sec + gap_sec - gapSleeping_sec) * ExternalSensorPower_W;
-            }
+                                   + GetEnergy_J(lastSampleAcquiring_sec + gapAwake_sec, gapWarmingUp_sec,
+                                                 gapSleeping_sec, gapExternalSensor_sec);
             return burstEnergy_J / config.BurstInterval;
+        }
+
+        /// <summary>
+        /// Energy drawn while spending the given times executing, warming up, sleeping and
+        /// powering the external sensor, each at its own state's draw.
+        /// </summary>
+        private static double GetEnergy_J(double executing_sec, double warmingUp_sec,
+                                          double sleeping_sec, double externalSensor_sec) {
+            return executing_sec * ExecutingPower_W
+                   + warmingUp_sec * WarmingUpPower_W
+                   + sleeping_sec * SleepingPower_W
+                   + externalSensor_sec * ExternalSensorPower_W;
         }
     }
 }
